When the first battle asks the server for a match and that request ends in an HTTP error, the player immediately gets the failure alert and has to press play again. One dropped request on a weak connection is enough to interrupt a new player's first fight. The game should quietly repeat the request, sending it at most three times in all, and show the alert only when the last one fails too. Only that final failure should be logged as an error. A reply that arrives without usable server information should still fail at once, as it does today.

Today DoMatch builds one HttpCommand named "rf", fills in the model and the user ID, hooks OnHandleMatchResponse to it and sends it. When the response has IsHttpError set, the handler logs an error, calls OnMatchFailed and returns. So a single transport error decides the whole match, although nothing about it suggests that a second try would go the same way.

This matters more here than it would elsewhere. FirstBattleView starts the match through DoMatch, and this is the player's first fight. The header says that any failure re-enables the play button and shows an alert, so the player can already recover by pressing play again. I want the game to make that second try itself when the cause is only the connection, and to involve the player once it has really given up.

The request has to be sendable from two places, DoMatch and the failure path, so I move the command building into its own method, SendMatchRequest. I build a new HttpCommand for each attempt and do not send the old one again. Whether a used command can be sent twice depends on HttpClient, and a new object avoids the question. The name and both parameters stay as they are, so the server receives the same request as before, just possibly more than once.

DoMatch keeps its signature and still sends first, then sets up the match window. The window is set up once per call and not once per attempt, because a repeat belongs to the same match from the player's point of view. I leave the title alone during repeats. The window is hidden at that point, and a changed title could still be there later if the window is shown for the battle connection.

The attempt number needs a home. A counter field on the module is the obvious choice, but it goes wrong if DoMatch runs a second time while an earlier request is pending: the two matches would reset and advance the same number. I pass the number to SendMatchRequest and capture it in the anonymous response handler instead. Each chain of requests then knows its own position, and there is nothing to reset after success or failure.

The limit is three sends, counting the first. Two repeats cover a brief loss of connection without keeping the player waiting through a long series of timeouts. I put the number in a constant beside PROFESSION and state in its comment that the first send is included, since a limit called attempts is easily misread as a count of extra tries. RetryMatchRequest compares the failed attempt with that limit, sends the next one if there is room, and returns false otherwise so the handler carries on to the existing failure code.

Take a match whose first request hits an HTTP error and whose second would get a good reply. Under the present lines the handler logs "Cannot join room", calls OnMatchFailed and stops after one send. Under the new lines the handler runs with attempt 1, RetryMatchRequest finds 1 below 3, writes a plain log line and sends attempt 2. That response has no HTTP error, so the handler goes on to read serverInfo, and OnMatchFailed is never called.

Now take a connection that is really down. Attempts 1 and 2 each lead to another send. At attempt 3 the comparison 3 >= 3 holds, RetryMatchRequest returns false, and the error log and OnMatchFailed run exactly once. The player therefore sees one alert, not three, and the button is re-enabled once, after the last try. The cost is that the alert comes later than it does now, by however long the two extra requests take to fail.

I do not repeat when serverInfo is missing or is not an object. In that case the server has answered, and asking the same question again straight away will probably bring the same answer. Failing at once is also what happens today, so that path keeps its behaviour. I add a short comment there, because otherwise the difference between the two failure branches would look like an oversight, and I correct the comment at the top of the handler, which currently describes both cases as ending in OnMatchFailed directly.

The repeats go out immediately, with no pause. A delay would be gentler, but it needs a timer or coroutine that belongs to the module's lifetime, and I see no such thing in use around this code. With only two repeats the extra load is small. If the errors turn out to come back instantly in practice, a pause would be the next improvement, and SendMatchRequest is the natural place to hang it on.

Two things outside this class still have to be checked. The first is whether the server tolerates a repeated "rf": an HTTP error can also mean that the request was handled and only the reply was lost, so a repeat may ask for a second room. A player pressing play again causes the same situation today, so it is probably harmless. The second is whether HttpClient accepts a SendCommand call from inside a response handler, which is where the repeat happens. I also know that BattleSystem unregisters this module, so it is worth confirming that this does not happen while a request is still pending.

A test with a fake HTTP client should pin down the number of sends and alerts. An error followed by a good reply gives two sends and no alert; three errors give three sends and one alert; a reply without serverInfo gives one send and one alert, and an error followed by such a reply gives two sends and one alert. Two overlapping DoMatch calls that only meet errors should give six sends in total, which shows that the matches do not share a count. Finally, every send should carry the same name, model and user ID.

@@ -1,8 +1,9 @@
 /*
  * Runs matchmaking for the first battle with a fixed profession. DoMatch sends the "rf" HTTP
  * command and sets up the shared match window. The response handler copies the returned server
- * address into the battle room agent and hands off to BattleControllerModule. Any failure
- * re-enables the window's play button and shows an alert.
+ * address into the battle room agent and hands off to BattleControllerModule. A request that
+ * ends in an HTTP error is sent again a limited number of times before the match counts as
+ * failed. A failed match re-enables the window's play button and shows an alert.
  */
 using UnityEngine;
 using DALRITRO.App;
@@ -26,6 +27,12 @@
 		/// Used both to look up the user's role and as the profession passed to BeginMatch.
 		/// </summary>
 		const int PROFESSION = 2;
+
+		/// <summary>
+		/// How many times one DoMatch call may send the "rf" command, the first send included.
+		/// </summary>
+		const int MAX_MATCH_ATTEMPTS = 3;
+
         FirstBattleWindow m_targetWindow;
         protected override void OnLoad()
         {
@@ -34,17 +41,13 @@
             m_targetWindow = (FirstBattleWindow)m_window;
         }
 		
+		/// <summary>
+		/// Starts matchmaking for the first battle. A request that ends in an HTTP error is
+		/// repeated, up to MAX_MATCH_ATTEMPTS sends in all, before the failure alert is shown.
+		/// </summary>
 		public void DoMatch()
 		{
-			{
-				HttpCommand cmd = new HttpCommand ();
-				cmd.Name = "rf";
-				// The request carries the agent's configured model and the session user ID.
-				cmd.Params ["model"] = BattleRoomAgent.singleton.Config.Model;
-				cmd.Params ["uid"] = HttpClient.singleton.Session.UserId;
-				cmd.OnResponse += OnHandleMatchResponse;
-				HttpClient.singleton.SendCommand (cmd);
-			}
+			SendMatchRequest (1);
 			
 			// The match window is hidden and titled; its done callback re-enables the play button.
 			MatchWindow window = MatchWindow.Instance;
@@ -53,17 +56,42 @@
 			window.SetMatchDoneCallback (OnMatchDone);
         }
 
-        private void OnHandleMatchResponse(HttpResponse response)
+		/// <summary>
+		/// Sends the "rf" command once. The attempt number, starting at one, travels with this
+		/// request's own response handler, so overlapping matches do not share a count.
+		/// </summary>
+		private void SendMatchRequest(int attempt)
+		{
+			// Every attempt builds a new command; no command object is sent twice.
+			HttpCommand cmd = new HttpCommand ();
+			cmd.Name = "rf";
+			// The request carries the agent's configured model and the session user ID.
+			cmd.Params ["model"] = BattleRoomAgent.singleton.Config.Model;
+			cmd.Params ["uid"] = HttpClient.singleton.Session.UserId;
+			cmd.OnResponse += delegate(HttpResponse response) {
+				OnHandleMatchResponse (response, attempt);
+			};
+			HttpClient.singleton.SendCommand (cmd);
+		}
+
+        private void OnHandleMatchResponse(HttpResponse response, int attempt)
         {
-            // A transport error and a missing or non-object serverInfo both end in OnMatchFailed,
-            // with no connection config changed.
+            // A transport error ends in OnMatchFailed once no attempt is left; a missing or
+            // non-object serverInfo ends there at once. Neither changes the connection config.
             if (response.IsHttpError)
             {
+                if (RetryMatchRequest(attempt))
+                {
+                    return;
+                }
+
                 SCLogger.LogError("Cannot join room: http error:{0}", HttpClient.singleton.Session.UserId);
                 OnMatchFailed();
                 return;
             }
 
+            // From here on the server has answered, so a bad answer is not asked for again:
+            // the same request would probably get the same reply.
             JSONObject joServerInfo = response.Data["serverInfo"];
             if (joServerInfo == null || !joServerInfo.IsObject)
             {
@@ -110,6 +138,23 @@
             m_targetWindow.SetPlayButtonEnable(true);            
         }
 
+		/// <summary>
+		/// Sends the match request again if the failed attempt was not the last one allowed.
+		/// Returns false when no attempt is left, so that the caller reports the failure.
+		/// </summary>
+		private bool RetryMatchRequest(int failedAttempt)
+		{
+			if (failedAttempt >= MAX_MATCH_ATTEMPTS)
+			{
+				return false;
+			}
+
+			// A retry is logged as plain output; only the last failure is logged as an error.
+			SCLogger.Log ("match request failed, attempt:{0}", failedAttempt);
+			SendMatchRequest (failedAttempt + 1);
+			return true;
+		}
+
 		private void OnMatchFailed()
 		{
 			// The play button is re-enabled before the alert; the alert's callback does nothing.
